Organization locations can only be built from the very top of the hierarchy. A screen that works inside one department still gets paths that repeat every level above it, and the full-path table always returns every organization.

Callers should be able to name an organization from which code and description locations start, with that organization as the first segment. The full-path table should accept the same choice and then return only that organization and everything below it. If the named organization is not above the requested one, the location runs from the root. Existing calls must give the same results as today.

Everything here depends on how far GetParentOrgStructure climbs. It finds the row for the given key, and if that row has a parent key it adds the parent to the list and calls itself on the parent. The only thing that ends the climb is a row with a null parent, so every list it fills runs all the way to the root. Nothing lets a caller say that a certain level is high enough.

GetLocationString and GetDescriptionLocationString both start their list with the requested key, let GetParentOrgStructure append the ancestors, and reverse the result so that it begins at the root. GetOrganizationStructureWithFullFath calls the code version with "/" for every row of a copied table. The need is therefore one missing bound in the climb, which shows up in three public results.

The comment in the climb gives a handy example: node 7 with parent 3 and root 1. Today the location methods collect 7, 3, 1 and reverse it to 1, 3, 7, whatever the caller is interested in. With 3 named as the top, the climb adds 3, reaches the row for 3, sees that this is the top and goes no further. The list is 7, 3, and reversed it is 3, 7.

A caller could trim the finished string instead, cutting off the location of the top organization from the front. I don't want that. Codes and descriptions are free text as far as this code is concerned, and one of them may contain the delimiter. It would also mean building two strings to get one. The keys are exact, so the decision belongs where the keys are walked.

So GetParentOrgStructure gets a nullable top key. I add the comparison to the existing condition, after the null-parent check, rather than returning early before the row lookup. That keeps the present behaviour that an unknown key gives a null row and a NullReferenceException, even if the unknown key happens to be the top as well. Comparing a decimal with a null nullable through != is true, so passing null leaves the condition with exactly its old meaning.

The method is private, so I can change its parameter list freely as long as every call in the class follows. GetOrgHeirarchyFromSon and GetChildAndParentOrgStructures pass null, because their job is to report the whole chain. The tests expect GetChildAndParentOrgStructures(3) to hold 2 and 1, and a null top still lets the climb reach 1 there.

For the public methods I prefer overloads to optional parameters. The existing signatures stay in place and forward with null, so code already compiled against them probably keeps working without a rebuild, and source callers notice nothing. A nullable decimal also matches how the protocoling code probably treats values that may be absent, whereas a magic number such as -1 would have to be explained at each call.

One case needs a clear rule: the named top may not be an ancestor of the requested organization. Then the comparison never matches and the climb ends at the root, so the caller gets the complete location. I think that is better than an empty string, because a location that is too long is still correct, while an empty one looks like missing data. The documentation of both new overloads says so. When the requested organization is itself the top, the list holds only its own key and the location has a single segment.

The table has to do more than shorten its paths. If it kept every row, the organizations outside the chosen branch would fall under the rule above and show full paths next to the shortened ones, and nobody could tell the two sorts apart. With a top given, the table should therefore hold only the top and its descendants. Each remaining row then has the top on its way up, so every path starts with the same segment.

To pick those rows I reuse GetOrgHeirarchyFromParent, which already returns the parent key followed by its descendants, comma separated. The tests pin "2, 3, 4" for key 2. That text fits straight into an IN filter on the key column, so a DataView over the copied table can select the branch. The filter compares values rather than text, so a key written as 2.0 still matches a stored 2.

I considered removing the unwanted rows from the copy one at a time. That depends on which constraints the copied table carries: if the dataset has a cascading constraint from parent to child, removing the root would take the wanted rows with it. DataView.ToTable builds a fresh table from the filtered rows and avoids the question. The cost is that the fresh table has no primary key, so a caller of the new overload can't use Rows.Find without setting one. I state this in the documentation. With null the code still returns the plain Copy, key included.

The summary of the table method gives /Rad/CT/X-ray as an example path. For that X-ray organization the present code puts /Rad/CT/X-ray followed by its description in brackets into FULL_PATH, and the row for Rad is in the table too. With CT as the top, the X-ray row holds /CT/X-ray with the same bracketed description, the CT row starts with /CT, and the Rad row is absent. If the top key is unknown, no row matches the filter and the result is an empty table that still has the FULL_PATH column. The shared lookup table is untouched in both cases, since the view sits on the copy.

Some comments have to move with the behaviour. The remark that a cycle in the parent keys recurses until stack overflow is no longer the whole truth, because a top key on the cycle now ends the climb. I qualify it instead of adding cycle protection, which is a separate matter. Both notes about reversing the list speak of beginning from the root, and they now need to mention the top as well.

Tests should pin the two-argument location calls and the parameterless table call to their current output. For the new overloads I'd check a top in the middle of a chain, a top equal to the organization itself, a top in another branch giving the root location, and null matching the old call, for codes and descriptions alike. For the table, the key set should be the top plus its descendants, every path should start with the top's code, and an unknown top should give no rows. A last check that the lookup table gains no FULL_PATH column would guard the copy.

@@ -75,21 +75,25 @@
         /// <param name="decOrgKey">Son org structure key</param>
         /// <param name="dsOrgStructure">Full org structure source dataset</param>
         /// <param name="lstOrgKeys">List of org keys already in the hierarchy</param>
-        private static void GetParentOrgStructure(decimal decOrgKey, OrganizationStructure dsOrgStructure, ref List<string> lstOrgKeys)
+        /// <param name="decTopOrgKey">Org structure key to stop at, or null to go up to the root</param>
+        private static void GetParentOrgStructure(decimal decOrgKey, OrganizationStructure dsOrgStructure, ref List<string> lstOrgKeys, decimal? decTopOrgKey)
         {
             // Assumes decOrgKey exists in the table; an unknown key gives a null row and a
             // NullReferenceException.
             OrganizationStructure.ORG_STRUCTURERow aOrgRow = dsOrgStructure.ORG_STRUCTURE.FindByORG_STRUCTURE_KEY(decOrgKey);
-            if (!aOrgRow.IsPARENT_ORG_STRUCTURE_KEYNull())
+            // Nothing above the top org is added. A null top never equals the key, so the climb
+            // then ends only at the root.
+            if (!aOrgRow.IsPARENT_ORG_STRUCTURE_KEYNull() && decOrgKey != decTopOrgKey)
             {
                 // The Contains check keeps duplicates out of the list, but it does not stop the
-                // recursion, so a cycle in the parent keys would recurse until stack overflow.
+                // recursion, so a cycle in the parent keys would recurse until stack overflow
+                // unless the top org is part of it.
                 if (!lstOrgKeys.Contains(aOrgRow.PARENT_ORG_STRUCTURE_KEY.ToString()))
                     lstOrgKeys.Add(aOrgRow.PARENT_ORG_STRUCTURE_KEY.ToString());
 
                 // Keys are added child-to-root, so for node 7 with parent 3 and root 1 the list
-                // grows as 3, 1.
-                GetParentOrgStructure(aOrgRow.PARENT_ORG_STRUCTURE_KEY, dsOrgStructure, ref lstOrgKeys);
+                // grows as 3, 1, or only as 3 when 3 is the top org.
+                GetParentOrgStructure(aOrgRow.PARENT_ORG_STRUCTURE_KEY, dsOrgStructure, ref lstOrgKeys, decTopOrgKey);
             }
         }
 
@@ -111,7 +115,7 @@
             // The start node goes first so the result reads from the son to the root, e.g. "7, 3,
             // 1".
             lstOrgStructureKeys.Add(decSonOrgStruchture.ToString());
-            GetParentOrgStructure(decSonOrgStruchture, dsOrgStructure, ref lstOrgStructureKeys);
+            GetParentOrgStructure(decSonOrgStruchture, dsOrgStructure, ref lstOrgStructureKeys, null);
 
             return string.Join(", ", lstOrgStructureKeys.ToArray());
         }
@@ -176,7 +180,7 @@
 
                     // The parent and son lists both exclude the node itself, so the result holds
                     // ancestors first, then descendants, but never orgStructureNode.
-                    GetParentOrgStructure(orgStructureNode, dsOrgStructure, ref parentOrgStructures);
+                    GetParentOrgStructure(orgStructureNode, dsOrgStructure, ref parentOrgStructures, null);
                     GetSonsOrgStructures(orgStructureNode, dsOrgStructure, ref sonOrgStructures);
 
                     orgStructures.AddRange((from orgKey in parentOrgStructures
@@ -224,6 +228,23 @@
         /// <returns>Organization structure location</returns>
         public static string GetLocationString(decimal decOrgStructure, string strDelimiter)
         {
+            return GetLocationString(decOrgStructure, strDelimiter, null);
+        }
+
+        /// <summary>
+        /// Gets the location string of the organization structure with the delimiter supplied,
+        /// starting from the given top organization structure.
+        /// The location string consists of the code of the top organization structure down to son.
+        /// </summary>
+        /// <param name="decOrgStructure"></param>
+        /// <param name="strDelimiter"></param>
+        /// <param name="decTopOrgKey">
+        /// Organization structure key the location starts with. Pass a null value to start from the root.
+        /// The location also starts from the root if this key is neither decOrgStructure nor one of its parents.
+        /// </param>
+        /// <returns>Organization structure location</returns>
+        public static string GetLocationString(decimal decOrgStructure, string strDelimiter, decimal? decTopOrgKey)
+        {
             string strLocation = string.Empty;
 
             OrganizationStructure dsOrgStructure = new OrganizationStructure();
@@ -232,9 +253,9 @@
             List<string> lstOrgKeysHeirarchy = new List<string>();
             lstOrgKeysHeirarchy.Add(decOrgStructure.ToString());
             // Collected child-to-root here, reversed below.
-            GetParentOrgStructure(decOrgStructure, dsOrgStructure, ref lstOrgKeysHeirarchy);
-
-            // Reverse it in order to begin from the root down to the son
+            GetParentOrgStructure(decOrgStructure, dsOrgStructure, ref lstOrgKeysHeirarchy, decTopOrgKey);
+
+            // Reverse it in order to begin from the root (or the top org) down to the son
             lstOrgKeysHeirarchy.Reverse();
 
             foreach (string strOrgKey in lstOrgKeysHeirarchy)
@@ -257,6 +278,23 @@
         /// <returns>Organization structure location</returns>
         public static string GetDescriptionLocationString(decimal decOrgStructure, string strDelimiter)
         {
+            return GetDescriptionLocationString(decOrgStructure, strDelimiter, null);
+        }
+
+        /// <summary>
+        /// Gets the location string of the organization structure with the delimiter supplied,
+        /// starting from the given top organization structure.
+        /// The location string consists of the description of the top organization structure down to son.
+        /// </summary>
+        /// <param name="decOrgStructure"></param>
+        /// <param name="strDelimiter"></param>
+        /// <param name="decTopOrgKey">
+        /// Organization structure key the location starts with. Pass a null value to start from the root.
+        /// The location also starts from the root if this key is neither decOrgStructure nor one of its parents.
+        /// </param>
+        /// <returns>Organization structure location</returns>
+        public static string GetDescriptionLocationString(decimal decOrgStructure, string strDelimiter, decimal? decTopOrgKey)
+        {
             string strLocation = string.Empty;
 
             OrganizationStructure dsOrgStructure = new OrganizationStructure();
@@ -264,9 +302,9 @@
 
             List<string> lstOrgKeysHeirarchy = new List<string>();
             lstOrgKeysHeirarchy.Add(decOrgStructure.ToString());
-            GetParentOrgStructure(decOrgStructure, dsOrgStructure, ref lstOrgKeysHeirarchy);
-
-            // Reverse it in order to begin from the root down to the son
+            GetParentOrgStructure(decOrgStructure, dsOrgStructure, ref lstOrgKeysHeirarchy, decTopOrgKey);
+
+            // Reverse it in order to begin from the root (or the top org) down to the son
             lstOrgKeysHeirarchy.Reverse();
 
             foreach (string strOrgKey in lstOrgKeysHeirarchy)
@@ -285,6 +323,23 @@
         /// <returns>OrgnizationStructure data table</returns>
         public static DataTable GetOrganizationStructureWithFullFath()
         {
+            return GetOrganizationStructureWithFullFath(null);
+        }
+
+        /// <summary>
+        /// Gets the given top organization structure and all its sons as a data table, and add a column
+        /// holds the org path from the top org to the org (e.g. /CT/X-ray when CT is the top org)
+        /// </summary>
+        /// <param name="decTopOrgKey">
+        /// Organization structure key the table and its paths start with.
+        /// Pass a null value to get all organization structures with paths from the root.
+        /// An unknown key gives a table without rows.
+        /// </param>
+        /// <returns>
+        /// OrgnizationStructure data table. It has no primary key when a top org is given.
+        /// </returns>
+        public static DataTable GetOrganizationStructureWithFullFath(decimal? decTopOrgKey)
+        {
             const string cstrFullPathColumn = "FULL_PATH";
 
             OrganizationStructure dsOrgStructure = new OrganizationStructure();
@@ -292,6 +347,16 @@
 
             // Works on a copy so the added FULL_PATH column never alters the shared lookup table.
             DataTable dtOrgStructure = dsOrgStructure.ORG_STRUCTURE.Copy();
+
+            if (decTopOrgKey.HasValue)
+            {
+                // Keeps only the top org and its descendants, so every path starts with the top org.
+                DataView dvOrgStructure = new DataView(dtOrgStructure);
+                dvOrgStructure.RowFilter = string.Format("{0} IN ({1})",
+                    dsOrgStructure.ORG_STRUCTURE.ORG_STRUCTURE_KEYColumn.ColumnName,
+                    GetOrgHeirarchyFromParent(decTopOrgKey.Value));
+                dtOrgStructure = dvOrgStructure.ToTable();
+            }
 
             dtOrgStructure.Columns.Add(cstrFullPathColumn, typeof(string));
 
@@ -301,7 +366,7 @@
                 // "/RAD/CT(Computed Tomography)". Each row rescans the ancestors, so cost grows
                 // with row count times depth.
                 aRow[cstrFullPathColumn] += OrganizationStructureHelper.GetLocationString
-                    (decimal.Parse(aRow[dsOrgStructure.ORG_STRUCTURE.ORG_STRUCTURE_KEYColumn.ColumnName].ToString()), "/")
+                    (decimal.Parse(aRow[dsOrgStructure.ORG_STRUCTURE.ORG_STRUCTURE_KEYColumn.ColumnName].ToString()), "/", decTopOrgKey)
                     + "(" + aRow[dsOrgStructure.ORG_STRUCTURE.DESCRIPTIONColumn.ColumnName] + ")";
             }
 
